System page initialization treats its choices unevenly. The four quality options always go through the mandatory selection, even text and verification quality while hidden, whereas the stationary-or-mobile option is only given a tentative one. All five should be tentative, so that filling the page never insists on a quality value.

Execute fills five options from CodeReaderConstantLists. Stationary-or-mobile goes through SetAvailableValuesAndTrySelectValue, but the DMC, barcode, text and verification qualities go through SetAvailableValuesAndSelectValue. The existing comment says text and verification quality get their values here even when hidden, with visibility decided by TextOptionsVisibility and CodeVerificationOptionsVisibility. So the stricter call is used on options the user may not even be looking at, while the first option on the same page gets the lenient one. I see nothing in these lines that justifies the split.

I want the four quality calls to use the same Try variant as the first option. The alternative is to skip text and verification while they are hidden, but that would pull the visibility decision into this action and leave those lists empty when the options appear later. Filling all lists and relaxing only the selection keeps that division intact. The Try variant is already called here with an option and a list from the same constants class, so the quality lists probably fit it too; the build will confirm that.

Take a hidden text quality option with CodeReaderConstantLists.TextQualities: today it reaches SetAvailableValuesAndSelectValue, afterwards it reaches SetAvailableValuesAndTrySelectValue with the same option and list. For the DMC option with DmcQualities the same switch happens. Stationary-or-mobile with its StationaryOrMobile list behaves as before. The exact selection rule lives in the base class and still has to be checked: probably the Try variant tolerates a value that cannot be selected, so a quality may stay unselected where the plain variant would have forced one.

The header comment describes the split between the two variants and becomes false, so it has to be reworded. The remark on hidden options belongs beside the text option, where it applies. The factory only constructs this action, so it needs no change. A test should pin down that all five options receive their lists, and that a quality option whose value cannot be selected does not stop the later ones from being filled.

@@ -1,9 +1,9 @@
 /*
  * Fills the system page's choice lists when the "CodeReaderConfigurator" trigger fires. The
  * stationary-or-mobile option and the DMC, barcode, text and verification quality options each get
- * their allowed values from CodeReaderConstantLists. The stationary-or-mobile option goes through
- * the "Try" variant of the base setter, while the four quality options use the plain variant. How
- * the two variants differ in selecting a value is defined in the base class.
+ * their allowed values from CodeReaderConstantLists. All five options go through the "Try" variant
+ * of the base setter, so filling the page does not insist on a selection. How that variant selects
+ * a value is defined in the base class.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -34,19 +34,19 @@
             SetAvailableValuesAndTrySelectValue(stationaryOrMobileOption, CodeReaderConstantLists.StationaryOrMobile);
 
             var dmcQualityOption = CodeReaderStructureHelper.GetCodeQualityDmcOption(model);
-            // The text and verification quality options get their values here even when hidden.
-            // Whether they are shown is decided by TextOptionsVisibility and
-            // CodeVerificationOptionsVisibility.
-            SetAvailableValuesAndSelectValue(dmcQualityOption, CodeReaderConstantLists.DmcQualities);
+            SetAvailableValuesAndTrySelectValue(dmcQualityOption, CodeReaderConstantLists.DmcQualities);
 
             var barcodeQualityOption = CodeReaderStructureHelper.GetCodeQualityBarcodeOption(model);
-            SetAvailableValuesAndSelectValue(barcodeQualityOption, CodeReaderConstantLists.BarcodeQualities);
+            SetAvailableValuesAndTrySelectValue(barcodeQualityOption, CodeReaderConstantLists.BarcodeQualities);
 
+            // The text and verification quality options get their values here even when hidden, so
+            // a selection is only tried. Whether they are shown is decided by TextOptionsVisibility
+            // and CodeVerificationOptionsVisibility.
             var textQualityOption = CodeReaderStructureHelper.GetCodeQualityTextOption(model);
-            SetAvailableValuesAndSelectValue(textQualityOption, CodeReaderConstantLists.TextQualities);
+            SetAvailableValuesAndTrySelectValue(textQualityOption, CodeReaderConstantLists.TextQualities);
 
             var verificationQualityOption = CodeReaderStructureHelper.GetCodeQualityVerificationOption(model);
-            SetAvailableValuesAndSelectValue(verificationQualityOption, CodeReaderConstantLists.VerificationQualities);
+            SetAvailableValuesAndTrySelectValue(verificationQualityOption, CodeReaderConstantLists.VerificationQualities);
         }
     }
 }
